When a test alters the sample status-bar answer and the text to be swapped is not in it, the sample goes out unchanged and nothing says so. The test then runs with the wrong player. A missing piece of text should fail right there, naming what was not found.

StatusBar reads 1.StatusBarInfo.json and calls Replace on it, and its own comment admits that an absent `from` leaves the text as it was. The match is on exact text, spacing included, so reformatting the sample or changing a default in it is enough to make a swap do nothing. The rank test has the same gap twice: it raises "level" through StatusBar and then chains a bare Replace for "lvl", which would stay unguarded if only StatusBar learned to check.

Take a `from` of "level":1, without the space, against a sample that holds "level": 1, with it. Today StatusBar returns the sample untouched, still at level 1, and the test goes on until some later assert or wait fails for a reason that looks unrelated. With the check, the call fails at once with a message carrying both the text looked for and its intended replacement. For "level": 1, with the right spacing the result is the same string as now, "level": 3, or "level": 11, in its place.

I put the check and the replacement together in a small Swap helper that takes any text, so StatusBar keeps its signature and its callers stay as they are, while the rank test can apply its second swap to StatusBar's result. Parsing the JSON and setting the field would avoid the spacing issue, but it would send a re-serialised document instead of the sample's own text, which is more change than this needs. Assert.Contains would also do, but a message of my own says plainly which swap went wrong.

Contains and Replace on plain strings both compare ordinally, so the check cannot disagree with the replacement. I do not limit the number of matches: Replace still changes every occurrence, as today. The rank test itself pins the ordinary path, since both of its swaps must now be found before RankChanged is asked. It still has to be checked that the sample contains "lvl": 3, exactly; if it does not, the new failure is a true finding.

@@ -31,12 +31,22 @@
 
     /// <summary>
     /// The sample status-bar answer with one piece of text swapped, for a player who differs in a
-    /// single field, e.g. "level": 1, becoming "level": 3,. Replace leaves the text unchanged when
-    /// `from` is absent, so `from` must match the sample's spacing exactly.
+    /// single field, e.g. "level": 1, becoming "level": 3,. `from` must match the sample's spacing
+    /// exactly, or the test fails here.
     /// </summary>
     static string StatusBar(string from, string to)
     {
-        return File.ReadAllText(Path.Combine(GameWorld.ServerData, "1.StatusBarInfo.json")).Replace(from, to);
+        return Swap(File.ReadAllText(Path.Combine(GameWorld.ServerData, "1.StatusBarInfo.json")), from, to);
+    }
+
+    /// <summary>
+    /// The text with `from` replaced by `to`. Replace alone leaves the text unchanged when `from`
+    /// is absent, and the test would go on with the wrong answer, so that is a failure.
+    /// </summary>
+    static string Swap(string text, string from, string to)
+    {
+        Assert.True(text.Contains(from), "The sample answer has no '" + from + "' to swap for '" + to + "'");
+        return text.Replace(from, to);
     }
 
     // a tap once the screen takes touches again
@@ -553,7 +563,7 @@
 
         // Both the status level and the lvl field are raised to 11, so the current rank lags the
         // level until UpdateRank.
-        MapTests.PlayersMap(() => GameWorld.ServerDocument("1", StatusBar("\"level\": 1,", "\"level\": 11,").Replace("\"lvl\": 3,", "\"lvl\": 11,")));
+        MapTests.PlayersMap(() => GameWorld.ServerDocument("1", Swap(StatusBar("\"level\": 1,", "\"level\": 11,"), "\"lvl\": 3,", "\"lvl\": 11,")));
         Assert.True(Ranking.RankChanged());
         Ranking.UpdateRank();
         Assert.False(Ranking.RankChanged());
